The Cdma2k RX RSSI response carries the band and channel it was measured on, but the converter returns any such response without comparing them with what was asked for. A late or mismatched reply can therefore pass as the wanted measurement. Let callers optionally state the band, the channel or both, and have a response for anything else rejected as invalid data. Without that, conversion must behave as today.

ToResponseSublock stores the RSSI value as its last field and returns the response straight away. The band and the channel are both parsed by then, yet nothing relates them to the measurement the caller wanted. An RSSI figure means little without its band and channel, so a reply for another channel is a wrong result that looks like a good one. The converter can't notice this alone, because its only input is the byte array. It needs to be told what to expect.

I will add two nullable properties, ExpectedBand and ExpectedChannel, both null by default. Extra parameters on ToResponseSublock would not fit, since that method implements INta2ResponseSubblockConverter and its signature has to stay. Constructor arguments would work, but then I would also have to declare a parameterless constructor to keep plain construction compiling. Properties leave construction alone and let a caller state only the half it cares about. The cost is that expectations stay on the instance until they are changed, so a caller that sets them should use its own converter and not one shared with other requests. The trace field is replaced on every call and carries nothing over to the next one, so this adds a new kind of restriction.

Take a response whose channel word is 384 when the caller wanted 283. Today it is returned like any other, and the caller has to compare the channel itself. With ExpectedChannel set to 283 and ExpectedBand left null, the new check throws InvalidDataException, and the message gives channel 384 as received, "any" as the expected band and 283 as the expected channel. If the channel word is 283, the same converter returns the response, whatever its band. With both properties null, neither comparison can be true, so the 384 response is still returned.

The check belongs after the RSSI value is read. A buffer that ends before that field then fails on the array access just as it does now, even when the band or channel is also wrong. I compare the numeric Channel word, which avoids parsing text, and the band as the enum value already held in RFBand. The check applies whatever Status says, because I have no certain rule for which values mean failure. A device that reports an error might not fill in the band and channel properly, so the exception message includes the status to keep that information from being lost. The mismatch is also traced as an error before the throw.

Tests should pin down that a converter with no expectations returns a response for any band and channel, that a matching pair is accepted, and that a wrong band and a wrong channel are each rejected on their own. One more case should set only one property and vary the other field, to prove that the unset half is ignored.

@@ -24,6 +24,18 @@
         /// source.
         /// </summary>
         private MarvinTraceSource trace;
+
+        /// <summary>
+        /// Band that the response must report, or null (the default) to accept any band. The value
+        /// applies to every later call on this instance.
+        /// </summary>
+        public Cdma2kBand? ExpectedBand { get; set; }
+
+        /// <summary>
+        /// Channel that the response must report, or null (the default) to accept any channel. The
+        /// value applies to every later call on this instance.
+        /// </summary>
+        public UInt16? ExpectedChannel { get; set; }
 
         #region INta2ResponseSubblockConverter Members
 
@@ -64,6 +76,25 @@
             startIndex += 2;
             // The RSSI value is the last field, so the index is not moved past it.
             cdma2kRXRssiResponse.RSSIValue = HelperFunctions.MsLsToWord( bytes[startIndex], bytes[startIndex + 1] );
+
+            // An expectation that is not set never rejects a response. The check comes after the
+            // last read, so a short buffer fails in the same way with or without expectations.
+            bool wrongBand = ExpectedBand.HasValue && cdma2kRXRssiResponse.RFBand != ExpectedBand.Value;
+            bool wrongChannel = ExpectedChannel.HasValue && Channel != ExpectedChannel.Value;
+            if (wrongBand || wrongChannel)
+            {
+                // The status is included because a failed measurement may explain the mismatch.
+                string message = String.Format(
+                    "Response is for band {0} channel {1}, expected band {2} channel {3}, status {4}",
+                    cdma2kRXRssiResponse.RFBand,
+                    Channel,
+                    ExpectedBand.HasValue ? ExpectedBand.Value.ToString() : "any",
+                    ExpectedChannel.HasValue ? ExpectedChannel.Value.ToString() : "any",
+                    cdma2kRXRssiResponse.Status );
+                trace.TraceError( "In {0}, {1}", MethodInfo.GetCurrentMethod().DeclaringType.Name, message );
+                throw new InvalidDataException( message );
+            }
+
             return cdma2kRXRssiResponse;
         }
 
